The confirm popup can only ask a question. Every Show call ends with a Cancel button, and passing null for the cancel callback only means that pressing it runs nothing. Code that just wants to tell the player something must therefore offer a choice that does not exist. Please let callers show a plain notice through ConfirmPopup.Instance.ShowNotice, taking the message, an optional callback and an optional button text. It should have a single button and no gap where Cancel would be, and any dismissal should count as acknowledging it. Existing Show calls must behave as they do now.

The popup is built around a question. The layout code places Cancel 10 pixels below the last control on every pass, with no condition around it, and neither form of Show has an argument that says Cancel is unwanted. A null cancel callback looks like it might mean that, but the cancel handler only uses it to decide whether there is something to run. The button is there either way, so a message with one possible answer still appears with two.

I can't reuse null as the signal. The reconnect prompt and the update prompt both pass null for cancel, and in both the player needs a way to say no. Treating null as "no Cancel button" would take that away from callers that are correct today. The request has to be explicit, so I want a separate entry point, ShowNotice, with its own short argument list: message, callback, button text. That also keeps the already long Show from gaining a boolean that every reader of a call would have to look up.

Inside, the notice and the question should still share one path. The existing seven-argument Show becomes a thin call into a private method that also takes whether Cancel is wanted, and passes true; ShowNotice passes false. Setting the flag from ShowNotice after calling Show would be shorter, but wrong in two ways. A call made while the popup is already up is ignored, and the flag would then strip Cancel from the question on screen. Layout may also run as soon as the popup is marked for drawing, which I would have to check, and then it would see the old value. Storing the flag first thing inside the not-showing branch avoids both, and it comes before the PreShow call for a popup that is not initialized yet.

The flag starts out true and is rewritten by every accepted call, so a question shown after a notice gets its Cancel button back without any cleanup when the notice closes. Layout sets both the visible and the enabled state of the button from it, so a hidden Cancel should not take clicks either.

Position needs care as well. The window size is recomputed by SetFromControls right after Cancel is placed, and I would rather not depend on whether that call skips invisible controls. Take a label ending at 60 with 26-pixel buttons and no third option. Today OK sits at 70 and ends at 96, and Cancel sits at 106 and ends at 132. If a notice merely hid Cancel and left it at 106 from an earlier question, the window could keep an empty strip at the bottom. With the new layout a notice puts the hidden Cancel on top of OK at 70, so the lowest control edge is 96 in either case. For a question the numbers remain 70 and 106.

The cancel handler is public, so something other than the button, a key binding for instance, can probably reach it. For a notice the cancel callback is always null, so such a dismissal would hide the popup and silently lose the acknowledgement. A notice has only one outcome, so the cancel handler passes it on to HandleConfirmClick. That also means a callback that asks to keep the popup open, perhaps to show a second page of text, is respected however the player dismisses the first page.

For example, a ShowNotice call with a message, a callback and a null button text shows one button labelled with the default OK text, because null goes through the same path as a null confirm text in Show. Both HandleConfirmClick and HandleCancelClick run the callback once.

A test should pin down that a notice leaves Cancel invisible and disabled, that a following Show with a null cancel callback has it visible and enabled again, that ShowNotice during an open question changes nothing, and that HandleCancelClick on a notice runs its callback exactly once. On a question, it should still run only the cancel callback.

@@ -1,6 +1,7 @@
 /*
  * Shows a modal confirmation popup with a message, OK and Cancel buttons, and a third button that
- * appears only when a third-option callback is given. Show stores the message, callbacks and
+ * appears only when a third-option callback is given. ShowNotice shows a message with a single
+ * button instead, and cancelling a notice counts as confirming it. Show stores the message, callbacks and
  * button texts, and snapshots which other windows are visible. PerformLayoutFromContent stacks the
  * buttons under the measured message and centers them. Each click handler ignores clicks while
  * hidden, runs its callback if one is set, and hides the popup. The confirm callback can keep the
@@ -22,6 +23,10 @@
     public bool ShouldStayShowingAfterProcessingConfirmClick;
     private ZenmevelButtonClickDelegate CancelClickedDelegate;
     private ZenmevelButtonClickDelegate ThirdOptionClickedDelegate;
+    /// <summary>
+    /// False while the popup is a notice, which has nothing to cancel; set on each accepted show.
+    /// </summary>
+    private bool hasCancelButton = true;
 
     public string Content = string.Empty;
 
@@ -97,9 +102,18 @@
             lastControl = this.btnThirdOption;
         }
 
-        // Cancel is always last. With 26-pixel buttons and a label ending at 60, OK sits at 70,
+        // Cancel is last when shown. With 26-pixel buttons and a label ending at 60, OK sits at 70,
         // the third option at 106 and Cancel at 142; without the third option, Cancel sits at 106.
-        this.btnCancel.childBounds.y = lastControl.childBounds.yMax + 10f;
+        this.btnCancel.IsVisible = this.btnCancel.IsEnabled = this.hasCancelButton;
+        if ( this.hasCancelButton == true )
+        {
+            this.btnCancel.childBounds.y = lastControl.childBounds.yMax + 10f;
+        }
+        else
+        {
+            // Parked on the last button, so an old position cannot leave a gap below it.
+            this.btnCancel.childBounds.y = lastControl.childBounds.y;
+        }
         this.btnCancel.childBounds.x = lastControl.childBounds.x;
 
         // Bounds must be recomputed before the horizontal centering reads Bounds.width.
@@ -128,9 +142,22 @@
     }
     public void Show(string Content, ZenmevelButtonClickDelegate ConfirmClickedDelegate, string CustomConfirmButtonContent, ZenmevelButtonClickDelegate CancelClickedDelegate, string CustomCancelButtonContent, ZenmevelButtonClickDelegate ThirdOptionClickedDelegate, string CustomThirdOptionButtonContent)
     {
+        this.ShowInternal(true, Content, ConfirmClickedDelegate, CustomConfirmButtonContent, CancelClickedDelegate, CustomCancelButtonContent, ThirdOptionClickedDelegate, CustomThirdOptionButtonContent);
+    }
+    /// <summary>
+    /// Shows a message with a single button and no Cancel. The callback may be null, and a null
+    /// button text gives the default OK text.
+    /// </summary>
+    public void ShowNotice(string Content, ZenmevelButtonClickDelegate AcknowledgedDelegate, string CustomButtonContent)
+    {
+        this.ShowInternal(false, Content, AcknowledgedDelegate, CustomButtonContent, null, null, null, null);
+    }
+    private void ShowInternal(bool HasCancelButton, string Content, ZenmevelButtonClickDelegate ConfirmClickedDelegate, string CustomConfirmButtonContent, ZenmevelButtonClickDelegate CancelClickedDelegate, string CustomCancelButtonContent, ZenmevelButtonClickDelegate ThirdOptionClickedDelegate, string CustomThirdOptionButtonContent)
+    {
         // Ignored while already showing, so a second call keeps the first message and callbacks.
         if (this.ShouldBeDrawnNextGUIFrame == false)
         {
+            this.hasCancelButton = HasCancelButton;
             if (this.HasInitialized == false)
             {
                 PreShow();
@@ -203,6 +230,13 @@
     {
         if ( this.ShouldBeDrawnNextGUIFrame == false ) return;
 
+        // A notice has only one outcome, so dismissing it any other way still acknowledges it.
+        if ( this.hasCancelButton == false )
+        {
+            this.HandleConfirmClick();
+            return;
+        }
+
         if (this.CancelClickedDelegate != null)
         {
             this.CancelClickedDelegate();
